DocumentTemplateForReport always puts the VIP custom-item query cells at the very end of QueryConfig. A report whose template already has its own conditions cannot show the custom items next to the related one, for example straight after a member condition, so the form reads in an awkward order. Let a report say which existing cell the custom items should follow, identified by that cell's Name. They should keep their own order there. If no name is given, or no cell directly under QueryConfig carries it, they go at the end. Existing calls must keep producing the same template.

DocumentTemplateForReport takes only the document. It finds the QueryConfig node, loads the custom-item definitions, and for each row calls AddReferQueryNode when the data source is "1" or AddNonReferQueryNode otherwise, passing the QueryConfig node itself. The picker method then finishes with an InnerXml += on that node, so its cell always lands after everything already there. Nothing in the signature lets a report say otherwise.

That matters because cell order is probably the order in which the conditions appear on the query form. A template author controls the position of every hand-written cell but has no say over the custom ones, which exist only once the definitions are read. Moving them afterwards from the calling side would mean recognising which cells are custom, and that knowledge belongs here.

The obvious idea is to find the named cell first and insert each new cell beside it. The InnerXml append gets in the way. As the comment in AddReferQueryNode says, it reparses the whole existing content of QueryConfig, which replaces the child nodes with fresh ones. A reference to a cell taken before the loop would point at a detached node after the first append, and inserting relative to it would fail.

I could convert every appending method to take a position and build fragments, but that changes several private signatures for one placement decision. It is simpler to give those methods a detached element as their target. They keep appending exactly as they do, the real QueryConfig is not reparsed during the loop, and the position found beforehand stays valid. Once the loop ends, the collected cells move across in one go.

For the position itself I want the node that follows the named cell, not the cell. InsertBefore with a fixed reference node keeps the moved cells in sequence, since each one goes in just ahead of the same neighbour and so behind the previous one. Inserting after the named cell each time would reverse them unless I tracked the last one placed. InsertBefore with a null reference appends at the end, so the default, the unknown name and the named cell that happens to be last all share one path without special handling.

Take a QueryConfig with cells named A and B and one picker item, fchrVIPCusDefine3, with data source "1". Today the only possible result is A, B, fchrVIPCusDefine3. With the new overload and the name A, the lookup returns B, the picker cell is built in the holder, and the result is A, fchrVIPCusDefine3, B. With the name B the lookup returns null, because B has no next sibling, and the result is A, B, fchrVIPCusDefine3.

Add a second picker item, fchrVIPCusDefine12, that comes later in the definitions table. Naming A gives A, fchrVIPCusDefine3, fchrVIPCusDefine12, B. The one-argument call gives A, B, fchrVIPCusDefine3, fchrVIPCusDefine12, just as the present loop does. Items that produce a Start/End pair stay together for the same reason: the holder keeps them adjacent and the move does not reorder anything.

A name that matches nothing should not be an error. Templates are data and a cell may be renamed, and losing the custom conditions or failing the report would be worse than showing them at the bottom. The lookup compares the Name attribute of direct Cell children with ordinary string equality instead of building an XPath expression, so a quote in the name causes no trouble. It takes the first match. An empty name must return early, because GetAttribute yields an empty string for a cell without a Name and would otherwise match it.

The existing one-argument method has to stay with its exact signature, since other code probably calls it. I would make it delegate to a two-argument overload with null instead of adding an optional parameter, because an optional parameter changes the compiled signature and breaks callers that are not rebuilt. Both forms modify and return the same document, as now.

There is one side effect to be aware of. If an item's caption makes its markup unparsable, the exception still comes out of the appending method, but QueryConfig now still has its original cells only, because the move has not happened yet. Also, the template's original child nodes keep their identity instead of being recreated. Neither alters the template that a successful call returns, so I see no caller that could be hurt.

Two comments become inaccurate and need to follow the code. The summary at the top says the report method appends under QueryConfig, which is now only the default. The remark about InnerXml in AddReferQueryNode talks about the whole content of QueryConfig, while it will be only the cells gathered so far. The holder also deserves a short explanation where it is created, since otherwise a reader may wonder why the cells are not written straight to the target.

A test should pin the order of Name values under QueryConfig for a first cell, a last cell, an unknown name and no name, with at least two custom items so that a reversal would show. It should also check that the original cells keep their attributes and that the one-argument call gives the same output as before. The definitions come from the database, so such a test needs a prepared RMUserDefBase table. The lookup and the move work on plain XML nodes and depend on nothing else.

@@ -2,7 +2,8 @@
  * Builds the VIP custom-item parts of query and report templates and the report's custom-item
  * columns. DocumentTemplateForQuerying walks items 1 to 26 and folds each pair of Start/End
  * MyFilter elements into one filter whose Value is "start|end". DocumentTemplateForReport reads
- * the item definitions from RMUserDefBase and appends one Cell per item under QueryConfig. Items
+ * the item definitions from RMUserDefBase and adds their Cells under QueryConfig, at the end or
+ * right after an existing Cell that the caller names. Items
  * with data source 1 get a picker cell, text items get a single cell, and all other types get a
  * Start/End pair. GetCusDefineColumnsTable turns the list-enabled definitions into report column
  * rows. No state is kept between calls, and each report method runs its own database query.
@@ -136,6 +137,18 @@
         /// <returns></returns>
         public XmlDocument DocumentTemplateForReport(XmlDocument dom)
         {
+            // Without a cell name, the custom items go to the end of QueryConfig.
+            return this.DocumentTemplateForReport(dom, null);
+        }
+
+        /// <summary>
+        /// 为报表查询条件添加自定义项系列节点，并指定自定义项排在哪个查询条件之后
+        /// </summary>
+        /// <param name="dom"></param>
+        /// <param name="afterCellName">已有查询条件(Cell)的Name；为空或找不到时，自定义项加到末尾</param>
+        /// <returns></returns>
+        public XmlDocument DocumentTemplateForReport(XmlDocument dom, string afterCellName)
+        {
             //查询条件
             XmlNode xnQueryConfig = dom.SelectSingleNode("//QueryConfig");
 
@@ -145,6 +158,13 @@
             {
                 return dom;
             }
+
+            //自定义项的插入位置
+            XmlNode xnNext = GetNodeAfterCell(xnQueryConfig, afterCellName);
+
+            // The cells are collected in a detached element first. Appending through InnerXml
+            // recreates all children of its target, which would detach xnNext from QueryConfig.
+            XmlElement cellHolder = dom.CreateElement("QueryConfig");
 
             //自定义项的信息表
             DataTable vipCusDefineTable = GetVIPCusDefineTable();
@@ -159,14 +179,18 @@
                 // goes to the non-reference branch.
                 if (dataSource == "1")  //从其他表取数，通过引用实现，自定义项通过引用实现
                 {
-                    AddReferQueryNode(dr, xnQueryConfig);   //1.添加引用查询节点
+                    AddReferQueryNode(dr, cellHolder);   //1.添加引用查询节点
                 }
                 else //从自定义他表取数
                 {
                     //自定义的增加查询条件节点
-                    AddNonReferQueryNode(dr, xnQueryConfig);
+                    AddNonReferQueryNode(dr, cellHolder);
                 }
             }
+
+            //把自定义项移到指定位置
+            MoveCells(cellHolder, xnQueryConfig, xnNext);
+
             return dom;
         }
 
@@ -213,8 +237,8 @@
             //节点闭合
             strB.Append("</InitParams>");
             strB.Append("</Cell>");
-            // Appending through InnerXml reparses the whole existing content of QueryConfig
-            // together with the new markup each time.
+            // Appending through InnerXml reparses the cells collected so far together with the
+            // new markup each time.
             xnQueryConfig.InnerXml += strB.ToString();
         }
 
@@ -301,6 +325,49 @@
             xnQueryConfig.InnerXml += nodeStr;
         }
         /// <summary>
+        /// 返回指定查询条件的下一个节点，作为自定义项的插入位置
+        /// </summary>
+        /// <param name="xnQueryConfig"></param>
+        /// <param name="cellName"></param>
+        /// <returns>返回null时，表示加到末尾</returns>
+        private XmlNode GetNodeAfterCell(XmlNode xnQueryConfig, string cellName)
+        {
+            // A cell without a Name attribute reads as an empty name, so an empty cellName must
+            // not take part in the comparison.
+            if (string.IsNullOrEmpty(cellName))
+            {
+                return null;
+            }
+
+            foreach (XmlNode node in xnQueryConfig.ChildNodes)
+            {
+                XmlElement cell = node as XmlElement;
+
+                if (cell != null && cell.Name == "Cell" && cell.GetAttribute("Name") == cellName)
+                {
+                    return cell.NextSibling;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 把收集到的查询条件按原顺序移到QueryConfig的指定节点之前
+        /// </summary>
+        /// <param name="cellHolder"></param>
+        /// <param name="xnQueryConfig"></param>
+        /// <param name="xnNext"></param>
+        private void MoveCells(XmlElement cellHolder, XmlNode xnQueryConfig, XmlNode xnNext)
+        {
+            // InsertBefore takes the node out of the holder, and a null xnNext means the end.
+            while (cellHolder.FirstChild != null)
+            {
+                xnQueryConfig.InsertBefore(cellHolder.FirstChild, xnNext);
+            }
+        }
+
+        /// <summary>
         /// 获取自定义项信息表
         /// </summary>
         /// <returns></returns>
